Most entries in the standard combat ability directory are utility abilities that all repeat the same two values, a bonus accuracy of 1000 and no overwatch trigger, between the description and the effect names. The builder already offers those values as defaults, but the entries cannot use them because the effect names come after them. The repetition hides which entries really choose their own numbers. Utility entries should state only what is particular to them, with the shared values kept in one place. Every ability must keep its key, texts, accuracy, overwatch setting and effect order.

The directory registers each ability as a lambda that calls StandardAbility with a name, a description, a bonus accuracy, an overwatch flag and then the effect names. For the utility entries the third and fourth arguments are always 1000 and false. I count thirty such entries, from "nothing" at the top to "brace_ability" at the bottom, and each one spells the pair out again.

The cause is in the signature. StandardAbility declares defaults for all four leading parameters, including 1000 and false, so someone clearly meant the utility case to be the short one. The effect names, however, go into a params array at the end. An entry that lists them positionally has to fill every slot before them, and the comment above "c4" says as much. The defaults are right in value but do nothing for any entry written in this style.

This costs something when reading and when tuning. A weapon entry such as "mp9_attack_ability" picks 5 and true deliberately, and "double_tap_attack" picks -15 and true. Those numbers are balance decisions. The 1000 on "mirage_generator" or "food" is not a decision about that item, yet it sits in the same slot and looks like one. Anyone who wants to change the common utility value has to find every copy and judge each time whether it is the shared one.

I want a second builder, UtilityAbility, that takes a name, a description and the effect names, and passes the shared accuracy and false on to StandardAbility. The accuracy lives in a constant, UtilityBonusAccuracy. StandardAbility keeps doing the actual work, so there is still a single place where an ability is filled in from Empty and where effect names are resolved.

The alternative the code suggests is to keep one method and pass the effects as a named argument, so that the existing defaults finally apply. That would make each utility entry write out an array explicitly, which is noisier than the pair it removes. Moving the accuracy and the flag behind the effects is impossible, because a params array has to come last. An overload of StandardAbility without the two middle parameters would compile, since the third argument would be a string rather than an int, but then only the argument types would tell the two cases apart. A separate name says at the start of the entry which kind it is.

Once the utility entries have their own builder, the defaults on StandardAbility serve no one. They would also leave a second 1000 next to the constant, free to drift away from it. I drop all four defaults, so that an entry calling StandardAbility has to choose its accuracy and overwatch flag. The method has no access modifier and is therefore private to the class, and the entries here pass all four values already, so nothing outside can depend on the optional form.

Take "nothing" as an example. Today it calls StandardAbility with "Nothing", an empty description, 1000, false and "null", which yields an ability with accuracy 1000, no overwatch trigger and one lookup for the key "null". Under the new form the entry passes "Nothing", the empty description and "null" to UtilityAbility, which forwards the constant 1000 and false with a one-element array. StandardAbility receives exactly the same five pieces of information.

An entry with several effects matters more, because the array is handed on. "take_aim_ability" names take_aim_acc_buff, take_aim_crit_chance_buff and take_aim_dodge_debuff. UtilityAbility collects them into a string array of three and passes that array as the last argument. C# uses a string array given to a string params parameter directly instead of wrapping it, so StandardAbility sees the same three names in the same order. The purple injector works the same way with its four names.

There is one trade-off I accept knowingly. In StandardAbility the int and the bool act as a fence between the description and the effects, so leaving out a description fails to compile. In UtilityAbility every argument is a string, and an entry that forgot an empty description would compile with its first effect name taken as the description. I could reorder things or require a first effect separately, but neither closes the gap fully for entries with several effects. I keep the description mandatory and state the trap in the method's summary, where someone adding an entry will look.

The lazy behaviour has to survive too. Each entry remains a lambda, and UtilityAbility runs only when that lambda does, so registration still resolves no effect keys. The keys themselves and the player-facing texts stay word for word, including odd spellings such as the one in the Overwatch description. Correcting wording is a different decision from this one, and mixing it in would make the change harder to check.

Some comments stop being true and need to move along. The class summary says every lambda calls StandardAbility, which now holds only indirectly for the utility entries. The note above "c4" claims that every entry passes all four leading arguments. The note on the attack entries contrasts them with utility entries that pass 1000 and false themselves. The remark that "mark" and "mark_ability" are built with identical arguments stays correct, since both switch to the new builder with the same strings. I also bring the second line of "stop_block_bleed" to the same indentation as its neighbours, as that line is being rewritten anyway.

A test should build each of the thirty utility abilities and pin the name, the short description, a bonus accuracy of 1000, a false overwatch flag and the order of the effects. "take_aim_ability" and "experimental_injector_purple" are the most useful cases for order, and "medical_proficiency" is worth including because its long description sits on its own line right before the effect name. One or two attack entries, such as "weapon_attack" with 0 and true, should be checked alongside them to show that the shared values do not leak into abilities that set their own.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Registers the standard combat abilities under string keys, each built lazily by a lambda that
-/// calls StandardAbility. StandardAbility starts from the inherited Empty and fills in the name,
+/// calls StandardAbility, either directly or through UtilityAbility, which supplies the values that
+/// utility entries share. StandardAbility starts from the inherited Empty and fills in the name,
 /// short description, bonusAccuracy and triggerOverwatch. It then looks up each named effect
 /// through DirectoryMaster and appends the result to the ability's effects list. Because of this,
 /// effect keys are resolved only when a lambda runs, never at registration.
@@ -11,18 +12,18 @@
     {
         // The effect key "null" is an ordinary string. It is passed to
         // DirectoryMaster.CombatAbilityEffect like any other key, not as a null reference.
-        Add("nothing", () => StandardAbility("Nothing", "", 1000, false, "null"));
-        Add("combat_scav", () => StandardAbility("Combat Scavenging", "", 1000, false, "combat_scavenge"));
-        Add("smoke_grenade", () => StandardAbility("Tear Gas Grenade", "", 1000, false, "smoke_accuracy"));
+        Add("nothing", () => UtilityAbility("Nothing", "", "null"));
+        Add("combat_scav", () => UtilityAbility("Combat Scavenging", "", "combat_scavenge"));
+        Add("smoke_grenade", () => UtilityAbility("Tear Gas Grenade", "", "smoke_accuracy"));
         Add("flashbang", () =>
-            StandardAbility("Flashbang Grenade", "", 1000, false, "flashbang_stun"));
-        Add("frag_grenade", () => StandardAbility("Fragmentation Grenade", "", 1000, false, "frag_damage"));
-        // Every entry passes all four leading arguments, since the effect names can only reach the
-        // params array after them. The names arrive in the order written.
+            UtilityAbility("Flashbang Grenade", "", "flashbang_stun"));
+        Add("frag_grenade", () => UtilityAbility("Fragmentation Grenade", "", "frag_damage"));
+        // Utility entries pass only a name, a description and the effect names. The description is
+        // passed even when empty, and the effect names arrive in the order written.
         Add("c4", () =>
-            StandardAbility("C4", "Plan a Composition 4 plastic explosive charge", 1000, false, "event_c4_effect"));
+            UtilityAbility("C4", "Plan a Composition 4 plastic explosive charge", "event_c4_effect"));
         // Attack entries set triggerOverwatch to true and use small bonusAccuracy values such as
-        // 0, 5, 10 or 30, while most utility entries pass 1000 and false.
+        // 0, 5, 10 or 30, so they call StandardAbility directly and pass both values themselves.
         Add("weapon_attack", () => StandardAbility("Weapon Attack", "Attack using a weapon", 0, true, "weapon_attack"));
         Add("mp9_attack_ability", () =>
             StandardAbility("MP9 Attack", "Attack using a weapon", 5, true, "mp9_attack"));
@@ -35,9 +36,9 @@
         Add("ump_attack_ability", () =>
             StandardAbility("UMP Attack", "Attack using a weapon", 5, true, "ump_attack"));
         Add("overwatch", () =>
-            StandardAbility("Overwatch", "This crew will attack all attacking enemie", 1000, false, "overwatch_effect"));
+            UtilityAbility("Overwatch", "This crew will attack all attacking enemie", "overwatch_effect"));
         Add("retaliate", () =>
-            StandardAbility("Retaliate", "This crew will retaliate against all enemis targeting them", 1000, false, "retaliate_effect"));
+            UtilityAbility("Retaliate", "This crew will retaliate against all enemis targeting them", "retaliate_effect"));
         // Multi-effect entries keep their order: a stun baton's effects list holds the
         // stun_baton_damage result at index 0 and the stun_baton_stun result at index 1.
         Add("stun_baton", () => StandardAbility("Stun Baton Attack", "", 5, true, "stun_baton_damage", "stun_baton_stun"));
@@ -48,21 +49,21 @@
         Add("double_tap_attack", () => StandardAbility("Double Tap Attack", "Attack twice using a weapon", -15, true,
             "weapon_attack", "weapon_attack"));
         Add("combat_stim", () =>
-            StandardAbility("Combat Stimulant", "Administer a dose of Combat Stimulant which will improve the focus and perception of the reciprient", 1000, false, "combat_stim_acc_buff", "combat_stim_cc_buff"));
-        Add("experimental_injector_red", () => StandardAbility("Experimental Injector (Red)", "", 1000, false, "red_stim_heal", "red_stim_bleed"));
-        Add("experimental_injector_black", () => StandardAbility("Experimental Injector (Black)", "???", 1000, false, "null"));
-        Add("experimental_injector_green", () => StandardAbility("Experimental Injector (Green)", "", 1000, false, "green_stim_heal"));
-        Add("experimental_injector_white", () => StandardAbility("Experimental Injector (White)", "", 1000, false, "white_stim_heal"));
+            UtilityAbility("Combat Stimulant", "Administer a dose of Combat Stimulant which will improve the focus and perception of the reciprient", "combat_stim_acc_buff", "combat_stim_cc_buff"));
+        Add("experimental_injector_red", () => UtilityAbility("Experimental Injector (Red)", "", "red_stim_heal", "red_stim_bleed"));
+        Add("experimental_injector_black", () => UtilityAbility("Experimental Injector (Black)", "???", "null"));
+        Add("experimental_injector_green", () => UtilityAbility("Experimental Injector (Green)", "", "green_stim_heal"));
+        Add("experimental_injector_white", () => UtilityAbility("Experimental Injector (White)", "", "white_stim_heal"));
         // The purple injector combines four keys, so its list holds the results for
         // white_stim_heal, green_stim_heal, red_stim_heal and red_stim_bleed, in that order.
-        Add("experimental_injector_purple", () => StandardAbility("Experimental Injector (Purple)", "", 1000, false,
+        Add("experimental_injector_purple", () => UtilityAbility("Experimental Injector (Purple)", "",
             "white_stim_heal", "green_stim_heal", "red_stim_heal", "red_stim_bleed"));
         Add("birth_control_pill", () =>
-            StandardAbility("Birth Control Pill", "???", 1000, false, "null"));
+            UtilityAbility("Birth Control Pill", "???", "null"));
         Add("bicarsole_pill", () =>
-            StandardAbility("Bicarsole Pill", "", 1000, false, "bicarsole_heal"));
+            UtilityAbility("Bicarsole Pill", "", "bicarsole_heal"));
         Add("food", () =>
-            StandardAbility("Food", "", 1000, false, "null"));
+            UtilityAbility("Food", "", "null"));
         Add("knife_attack", () =>
             StandardAbility("Knife Attack", "Attack with the Kitchen Knife", 30, true, "knife_attack", "bleed_light"));
 
@@ -77,43 +78,54 @@
         Add("lead_pipe_attack", () =>
             StandardAbility("Lead Pipe Attack", "Attack with the Lead Pipe", 30, true, "lead_pipe_attack", "blunt_melee_stun"));
         Add("bandage_ability", () =>
-            StandardAbility("Bandage", "", 1000, false, "bandage_stop_bleed"));
+            UtilityAbility("Bandage", "", "bandage_stop_bleed"));
         Add("stop_block_bleed", () =>
-        StandardAbility("Experimental Injector (Black)", "", 1000, false, "stop_bleed", "coagulent"));
+            UtilityAbility("Experimental Injector (Black)", "", "stop_bleed", "coagulent"));
         Add("mirage_generator", () =>
-            StandardAbility("Mirage Projector", "", 1000, false, "mirage_dodge"));
+            UtilityAbility("Mirage Projector", "", "mirage_dodge"));
         Add("dev_damage", () =>
-            StandardAbility("Sandal Attack", "", 1000, false, "dev_damage_all"));
+            UtilityAbility("Sandal Attack", "", "dev_damage_all"));
         // mark and mark_ability are built with identical arguments.
         Add("mark", () =>
-            StandardAbility("Mark", "", 1000, false, "mark_dodge_debuff", "mark_priority_increase"));
+            UtilityAbility("Mark", "", "mark_dodge_debuff", "mark_priority_increase"));
         // The proficiency descriptions are text only; the ability itself carries just the "null"
         // effect key.
         Add("medical_proficiency", () =>
-            StandardAbility("Medical Equipment Proficiency",
-            "This person is experienced with medical equipment and can use most medical equipment once per turn without ending their turn.", 1000, false, "null"));
+            UtilityAbility("Medical Equipment Proficiency",
+            "This person is experienced with medical equipment and can use most medical equipment once per turn without ending their turn.", "null"));
         Add("medical_proficiency_2", () =>
-            StandardAbility("Medical Equipment Proficiency II",
-            "This person is experienced with medical equipment and can use most medical equipment twice per turn without ending their turn.", 1000, false, "null"));
+            UtilityAbility("Medical Equipment Proficiency II",
+            "This person is experienced with medical equipment and can use most medical equipment twice per turn without ending their turn.", "null"));
         Add("diversion_ability", () =>
-            StandardAbility("Diversion", "", 1000, false, "diversion_priority_increase"));
+            UtilityAbility("Diversion", "", "diversion_priority_increase"));
         Add("spotter_ability", () =>
-            StandardAbility("Spotter", "", 1000, false, "spotter_accuracy_buff"));
+            UtilityAbility("Spotter", "", "spotter_accuracy_buff"));
         Add("take_aim_ability", () =>
-            StandardAbility("Take Aim", "", 1000, false, "take_aim_acc_buff", "take_aim_crit_chance_buff", "take_aim_dodge_debuff"));
+            UtilityAbility("Take Aim", "", "take_aim_acc_buff", "take_aim_crit_chance_buff", "take_aim_dodge_debuff"));
         Add("mark_ability", () =>
-            StandardAbility("Mark", "", 1000, false, "mark_dodge_debuff", "mark_priority_increase"));
+            UtilityAbility("Mark", "", "mark_dodge_debuff", "mark_priority_increase"));
         Add("medical_assist_ability", () =>
-            StandardAbility("Medical Assist", "", 1000, false, "medical_assist_stun_reduce"));
+            UtilityAbility("Medical Assist", "", "medical_assist_stun_reduce"));
         Add("brace_ability", () =>
-            StandardAbility("Brace", "", 1000, false, "brace_priority_decrease", "brace_dodge_buff"));
+            UtilityAbility("Brace", "", "brace_priority_decrease", "brace_dodge_buff"));
+    }
+    // The bonusAccuracy of every ability built by UtilityAbility.
+    const int UtilityBonusAccuracy = 1000;
+    /// <summary>
+    /// Builds an ability with UtilityBonusAccuracy and triggerOverwatch set to false. Every argument
+    /// is a string, so the description must be passed even when it is empty; without it the first
+    /// effect name would silently become the description.
+    /// </summary>
+    CombatAbility UtilityAbility(string name, string description, params string[] effectsList)
+    {
+        return StandardAbility(name, description, UtilityBonusAccuracy, false, effectsList);
     }
     /// <summary>
     /// Empty supplies a blank CombatAbility whose identifier stays null, because this method never
     /// sets it and does not copy the Add key. The fields are then assigned and each effect name is
     /// resolved through DirectoryMaster. An empty effectsList leaves effects as Empty created it.
     /// </summary>
-    CombatAbility StandardAbility(string name = "", string description = "", int bonusAccuracy = 1000, bool triggerOverwatch = false, params string[] effectsList)
+    CombatAbility StandardAbility(string name, string description, int bonusAccuracy, bool triggerOverwatch, params string[] effectsList)
     {
         var item = this.Empty();
         item.name = name;
